The importer always writes every new customer and order into MatrixProject, so nobody can find out beforehand what a run against a catalog would do. Add an opt-in dry run that reports the same per-row and per-script results but inserts nothing.

Today ImportCustomer and ImportOrder ask mxplayer whether the key exists. If it does not, they call AddRelation or AddProject straight away and return true. RunScript turns those booleans into the "imported" and "skipped" counts and the messages. Checking and writing sit in the same step, so a preview is impossible. The only way to learn how many rows are new, or whether a column holds values that will not convert, is to run the import for real.

I will add a public DryRun property, false by default, and let the two row methods skip only the final data-layer call when it is set. RunScript could be taught about dry runs instead, but it only sees a Func<IDataRecord, bool>, and splitting that into separate exists and add delegates would be a larger rework. Keeping the decision in the row methods leaves RunScript, its counts and its message texts exactly as they are. A caller who sets DryRun reads "imported" as "would be imported", and the property's documentation says so. Existing callers construct the convertor and call ImportOregDatabase without touching any property, so they behave as before.

One detail matters. The values should still be read in a dry run, so that a dry run fails where a real run would. The row methods therefore read Name, or CustomerID and Description, into locals before deciding whether to write. A non-string Name still throws from GetString and ends the script with the same Error message. The (int?) comment stays true because the null still reaches AddProject unchanged. The header comment, which says the methods insert and return true only when they inserted, needs rewording to cover the dry-run case.

For example, three customer rows of which one already exists give "Import customers into relations: 2 imported, 1 skipped" together with two AddRelation calls today. With DryRun set they give the same message and no AddRelation call. Running the dry run twice therefore gives identical counts. A test should pin down both the unchanged messages and the absence of inserts.

@@ -1,8 +1,9 @@
 /*
  * Builds a connection string for the source catalog and opens it, then runs one SELECT for each
  * selected part. Each row goes to ImportCustomer or ImportOrder, which ask mxplayer whether the
- * key already exists, insert the row if it does not, and return true only when they inserted it.
- * RunScript counts inserted and skipped rows and reports them. When both parts are selected,
+ * key already exists, insert the row if it does not, and return true only when the key is new.
+ * With DryRun set they read and check each row the same way but insert nothing.
+ * RunScript counts new and skipped rows and reports them. When both parts are selected,
  * customers always run before orders. A failure inside one script ends only that script, and the
  * next selected script still runs.
  */
@@ -44,6 +45,13 @@
         {
             this.mxplayer = mxplayer;
         }
+
+        /// <summary>
+        /// When true, every row is read and checked against MatrixProject as usual, but nothing
+        /// is inserted. The messages keep their texts, so "imported" then counts the rows a real
+        /// run would insert. False by default.
+        /// </summary>
+        public bool DryRun { get; set; }
 
         /// <summary>
         /// Each part runs at most once, however often it appears in the array. For example, {All,
@@ -137,7 +145,9 @@
             int relationID = row.GetInt32(0);
             if (mxplayer.RelationExists(relationID))
                 return false;
-            mxplayer.AddRelation(relationID, row.IsDBNull(1) ? null : row.GetString(1));
+            string name = row.IsDBNull(1) ? null : row.GetString(1);
+            if (!DryRun)
+                mxplayer.AddRelation(relationID, name);
             return true;
         }
 
@@ -148,7 +158,10 @@
                 return false;
             // The (int?) cast gives both branches of ?: the same type, so a NULL CustomerID
             // reaches AddProject as null.
-            mxplayer.AddProject(projectID, row.IsDBNull(1) ? (int?)null : row.GetInt32(1), row.IsDBNull(2) ? null : row.GetString(2));
+            int? customerID = row.IsDBNull(1) ? (int?)null : row.GetInt32(1);
+            string description = row.IsDBNull(2) ? null : row.GetString(2);
+            if (!DryRun)
+                mxplayer.AddProject(projectID, customerID, description);
             return true;
         }
 
